Working out where a keyword's value ends is harder to follow than it should be. Both the splitting of calendar text and the filling of component lists search for the same keyword several times to make one cut, and the splitting also relies on a special "nothing found" number. Each cut should read as one clear decision, with identical parsing results for every input.

Two pieces of code here answer the same question: at which position does the current value stop? In Split, index starts at int.MaxValue, a loop lowers it to the smallest position of any other keyword, and a separate check then decides whether val is the whole remaining text or a substring. Inside that loop a single keyword can be looked up three times: to see whether it occurs, to compare it with index, and to store it. The list-filling loop in SetProperties has the same habit. It evaluates v.IndexOf(keyWord) twice for val and twice for the new v whenever another keyword follows, although v has not changed before the second assignment takes effect.

The awkward part in Split is the sentinel. int.MaxValue is not a position, so both the loop condition and the code after it need a special case for it. The natural end when no other keyword follows is icalendar.Length, because Substring(0, icalendar.Length) is the whole text. With that as the fallback, the search becomes the minimum of all positions found, and one Substring call covers both cases. The file already filters seperators with Where, so a short query fits its style. In the list loop, holding the position in one local is enough.

I considered one shared helper for both places, but they differ. Split looks for the nearest of many other keywords and keeps only the text before it, while the list loop looks for one keyword and also needs the text after it. A helper serving both would need more parameters than the few lines it saves. I also keep the plain IndexOf(string) overload, since passing an ordinal comparison could alter which text matches.

Take the keywords CN, ROLE and MAILTO, with "=Jo;ROLE=X;MAILTO:a@b" left after CN. ROLE is at 4 and MAILTO at 11. Today index goes from int.MaxValue to 4 and val is "=Jo;"; the query takes the minimum of 4 and 11 and gives the same val. For a remainder of ":a@b" with no other keyword, index today stays at int.MaxValue and val is the full text; afterwards index is 4, the length, and val is again ":a@b". In the list loop, with keyWord ATTENDEE and v as ":x;ATTENDEE:y", the position is 3, so val is ":x;" and v becomes ":y". The next pass finds -1, takes ":y" and leaves v empty, as now.

An empty remainder deserves a check: Min would throw on an empty sequence, but DefaultIfEmpty supplies 0 there and the value stays an empty string. Tests should pin that case, a keyword that comes last, two following keywords listed in either order, and a list value with zero, one and two repeats. CalendarComponent passes itself to SetProperties, so every component's parsing goes through this code, and the signatures and results have to stay exactly as they are.

@@ -74,22 +74,15 @@
                         icalendar = icalendar.Substring(icalendar.IndexOf(seperator) + seperator.Length);
                         if (skip) continue;
 
-                        // int.MaxValue marks that no other keyword follows, so the value runs to
-                        // the end of the text.
-                        int index = int.MaxValue;
-
-                        foreach (string s in seperators)
-                        {
-                            if (s != seperator && icalendar.IndexOf(s) > -1 && ((index == int.MaxValue) || (icalendar.IndexOf(s) < index)))
-                            {
-                                index = icalendar.IndexOf(s);
-                            }
-                        }
-                        string val = icalendar;
-                        if (index != int.MaxValue)
-                        {
-                            val = icalendar.Substring(0, index);
-                        }
+                        // The value runs up to the nearest other keyword, or to the end of the
+                        // text when none follows.
+                        int index = seperators
+                            .Where((a) => a != seperator)
+                            .Select((a) => icalendar.IndexOf(a))
+                            .Where((i) => i > -1)
+                            .DefaultIfEmpty(icalendar.Length)
+                            .Min();
+                        string val = icalendar.Substring(0, index);
                         // Only the first occurrence is kept; later ones are consumed without
                         // effect. A folded line (line break plus one space or tab) is unfolded.
                         if (!res.ContainsKey(seperator))
@@ -179,8 +172,9 @@
                     // gives "x;ATTENDEE:y", which yields components from "x;" and ":y".
                     while (!string.IsNullOrEmpty(v))
                     {
-                        string val = v.IndexOf(keyWord) < 0 ? v : v.Remove(v.IndexOf(keyWord));
-                        v = v.IndexOf(keyWord) < 0 ? string.Empty : v.Substring(v.IndexOf(keyWord) + keyWord.Count());
+                        int next = v.IndexOf(keyWord);
+                        string val = next < 0 ? v : v.Remove(next);
+                        v = next < 0 ? string.Empty : v.Substring(next + keyWord.Count());
 
                         var component = (CalendarComponent)Activator.CreateInstance(type);
                         component.Init(val);
